When a market goes in-play or changes state, the runners' main lines do not all follow. An incremental price update that carries the new flag reports only the runners whose levels it delivers, and a later update without the flag falls back to the market record, which may be older. After a market update there is also no way to get the affected lines before the next price. Every known runner should be reported once when the in-play flag or state moves, the most recently received value should hold, and callers should be able to fetch those lines without waiting for a price.

The top that ApplyBook builds for a runner carries more than prices and sizes. It also holds the in-play flag and the state, and the comment beside the comparison says record equality covers both, so a state change alone is still reported. That is only true for runners that reach the comparison. On a snapshot the set to refresh starts from all the keys in _books, but on an incremental update it starts empty and receives only the runners named by the levels.

The in-play flag and the state belong to the market, not to a runner. When an incremental update carries a new flag together with one level, one runner's top picks it up and the rest keep what they were last given until a price of theirs arrives or a snapshot comes in. A quiet runner could therefore look pre-match for quite some time.

There is a second weakness in the fallback. The top takes update.InPlay, or Market.InPlay when the update has none, and does the same for the state. Nothing remembers what an earlier price update said. If the price feed announces in-play before the market record catches up, the next update without a flag goes back to the older record.

Take a market whose record says in-play false, with runners A and B both known and both last reported with false. An incremental update arrives with InPlay true and one level for A. Today A is reported with true and B is not reported at all. If a second update then repeats the same level for A with no flag, A's top is rebuilt with false from the record, differs from the one just stored, and is reported again as if the market had left play.

With the new behaviour the first update reports A and B, both with in-play true, and B keeps its prices and sizes. The second update reports nothing, because the flag is still true and A's level is the same. If a market update later arrives with in-play true, that too is no move, so the next price for A again concerns A alone.

To get there I keep the newest flag and state in the class, starting from the market passed to the constructor. Both OnMarketUpdated and ApplyBook feed them, and whichever arrives last wins. Simply refreshing everyone when the flag resolved by today's fallback differs would be shorter, but it would make things worse: the false reversal in the example would then go out for every runner instead of one. Remembering the value has to come along with the wider refresh.

Beside the two values I keep a mark saying that one of them moved since all known runners were last compared. A market update cannot return tops through OnMarketUpdated, whose result is void, so the mark carries the move over to the next ApplyBook, which then starts from every key in _books. Always starting from all keys would need no mark, but the present comment rightly calls rebuilding the whole market on every price needless work, and that saving should stay for ordinary price updates.

Waiting for the next price may still be too long, for instance when the market is suspended and no prices come. So I add RefreshTops, which runs the same comparison over all known runners and returns the same kind of list as ApplyBook. I leave OnMarketUpdated returning nothing: InstrumentManager calls it as a plain statement, so a list returned there would be dropped, and the move would count as delivered without anyone having seen it. The manager has to call RefreshTops itself once it wants the lines at that moment; until then the next ApplyBook delivers them.

Both methods need the comparison loop, so it goes into one shared private method, CollectChanged. It takes _bookLock itself, although ApplyBook and RefreshTops already hold it. System.Threading.Lock can be entered again by the thread that owns it, so this is safe, and it keeps the tops guarded wherever the method is called from. The outer scope still matters in ApplyBook, because changing the books and comparing them must remain a single step for other threads.

In OnMarketUpdated I replace Market and note the flag and state under the same lock, so two market updates on different threads cannot leave the record from one and the flag from the other. The lock is released before the listeners run. Otherwise a slow listener would hold up every price apply, and one waiting on another thread that needs the book could deadlock.

A few cases need care. If the state moves and moves back before anything is compared, the mark stays set and all runners are compared, but equal tops are skipped, so nothing false goes out. A runner whose book is empty is reported with zeros and the new flag, in line with how a snapshot treats a cleared runner. A market without any books yields an empty list from RefreshTops. The mark is cleared only after the loop, which is right because both callers pass every known runner whenever it is set. The remaining risk is a market record that arrives late but holds old data: it wins because it came last. StockMarket probably offers nothing here to order the two sources by, so I accept arrival order.

Tests should pin the A and B example: both runners after the first update, none after the second. They should also cover a market update with a new state followed by an incremental price for A only, which must report B as well, and the same market update followed by RefreshTops, which must report both once and then return nothing on a second call. An incremental update without any move of flag or state must still report only the runners it delivers.

@@ -27,6 +27,15 @@
 
 	readonly Lock _bookLock = new();
 
+	/// <summary>Newest in-play flag, from a market or price update, whichever came last.</summary>
+	bool _inPlay = market.InPlay;
+
+	/// <summary>Newest market state, from the same two sources.</summary>
+	int _state = (int)market.State;
+
+	/// <summary>The flag or state moved since all known runners were last compared.</summary>
+	bool _stateMoved;
+
 	/// <summary>Stored market row id.</summary>
 	public long Id { get; set; }
 
@@ -62,9 +71,14 @@
 	/// <param name="market">Updated market.</param>
 	public void OnMarketUpdated(StockMarket market)
 	{
-		// Market is replaced before listeners run, so a later ApplyBook falls back to the newest
-		// in-play flag and state.
-		Market = market;
+		// Market and the newest state are replaced before listeners run, so a later ApplyBook or
+		// RefreshTops works from them. Listeners themselves never run under the lock.
+		using (_bookLock.EnterScope())
+		{
+			Market = market;
+			NoteState(market.InPlay, (int)market.State);
+		}
+
 		foreach (IMarketListener listener in _listeners.Values)
 			listener.OnMarketUpdated(market);
 	}
@@ -72,13 +86,12 @@
 	/// <summary>
 	/// Replays book levels into the local books and returns the main line wherever it
 	/// changed. A snapshot rebuilds the book, so cleared levels are not reported
-	/// individually.
+	/// individually. A move of the in-play flag or state is reported for every known runner.
 	/// </summary>
 	/// <param name="update">Exchange price update.</param>
 	/// <returns>The runners whose main line changed, with its new state.</returns>
 	public IReadOnlyList<(string RunnerId, EngineBookTop Top)> ApplyBook(StockPriceUpdate update)
 	{
-		List<(string, EngineBookTop)> changed = [];
 		// ApplyBook may run on several threads, and the books and tops dictionaries are not
 		// concurrent. Reading and updating both must happen under one lock.
 		using (_bookLock.EnterScope())
@@ -91,10 +104,13 @@
 					kept.Clear();
 			}
 
-			// Only runners the update or an earlier snapshot described can have moved.
-			// On an incremental update that is the few it delivers; rebuilding the whole
+			// An update without a flag or state keeps the newest one received.
+			NoteState(update.InPlay ?? _inPlay, update.State is { } state ? (int)state : _state);
+
+			// A snapshot, or a move of the in-play flag or state, can change every known runner.
+			// Any other update changes only the few it delivers; rebuilding the whole
 			// market on every price apply would be needless work.
-			HashSet<string> refresh = update.IsSnapshot
+			HashSet<string> refresh = update.IsSnapshot || _stateMoved
 				? new HashSet<string>(_books.Keys, StringComparer.Ordinal)
 				: new HashSet<string>(StringComparer.Ordinal);
 
@@ -110,6 +126,42 @@
 				refresh.Add(level.RunnerId);
 			}
 
+			return CollectChanged(refresh);
+		}
+	}
+
+	/// <summary>
+	/// Compares every known runner against the newest in-play flag and state, so a market
+	/// update can be reported without waiting for a price.
+	/// </summary>
+	/// <returns>The runners whose main line changed, with its new state.</returns>
+	public IReadOnlyList<(string RunnerId, EngineBookTop Top)> RefreshTops()
+	{
+		using (_bookLock.EnterScope())
+			return CollectChanged(_books.Keys);
+	}
+
+	/// <summary>
+	/// Stores the newest in-play flag and state. Called under the lock.
+	/// </summary>
+	void NoteState(bool inPlay, int state)
+	{
+		// The mark stays set until all known runners have been compared.
+		_stateMoved |= inPlay != _inPlay || state != _state;
+		_inPlay = inPlay;
+		_state = state;
+	}
+
+	/// <summary>
+	/// Rebuilds the main line of the given runners and returns those that changed. Every
+	/// known runner must be given when the in-play flag or state has moved.
+	/// </summary>
+	IReadOnlyList<(string RunnerId, EngineBookTop Top)> CollectChanged(IEnumerable<string> refresh)
+	{
+		List<(string, EngineBookTop)> changed = [];
+		// Callers already hold the lock; the same thread may enter it again.
+		using (_bookLock.EnterScope())
+		{
 			foreach (string runnerId in refresh)
 			{
 				StockBook book = _books[runnerId];
@@ -122,8 +174,8 @@
 					book.Size(StockSide.Back, backPrice),
 					layPrice,
 					book.Size(StockSide.Lay, layPrice),
-					update.InPlay ?? Market.InPlay,
-					(int)(update.State ?? Market.State));
+					_inPlay,
+					_state);
 
 				// Record equality compares every field, including in-play and state, so a state
 				// change alone is still reported.
@@ -133,9 +185,11 @@
 				_tops[runnerId] = top;
 				changed.Add((runnerId, top));
 			}
+
+			_stateMoved = false;
 		}
 
-		// The list is built inside the lock and returned after it, so callers never hold the lock.
+		// The list is a fresh one, so it can be read after the lock is released.
 		return changed;
 	}
 
